When an input's HDCP or main-loop check settles on Unknown or No, nothing records why. Missing card info, absent counters and counters that exist but return no value all end up as the same Unknown, and a main-loop counter that has stalled looks the same as one that has jumped backwards. Anyone supporting a machine in the field has to guess. Please have both checks write their result and the reason for it, identified by input and device, to the application's trace output. A steady state must not flood the log, and the check results themselves must stay as they are.

Both background checks reduce several different situations to one CheckResult and throw the cause away. The HDCP loop sets IsHDCPEnabled to Unknown in three separate branches: when _info is null, when _validSecureSourceCounters is null or empty, and when any counter value comes back null. The main-loop check joins a null _info and a missing Util:MainLoop counter in a single condition, and gives Unknown again when a reading is null. Someone looking at the result learns that the check fails, but not which of these it is.

The No result of the main-loop check hides a distinction too. The comparison yields Yes only when mainLoop is greater than _previousMainLoopValue, so an equal reading and a lower one both give No. An equal reading suggests a stalled counter, while a lower one suggests a restart or a wrap. Those lead to different investigations, and the two readings that tell them apart are already in hand at that moment.

The reason has to be recorded where the decision is made. The IsHDCPEnabled and IsMainLoopRunning properties would be a tempting single place, but by then only the CheckResult is left, so logging there would repeat what is already known. I therefore pass a short reason from each branch to one private method, ReportCheckResult, which builds the text and writes it. Keeping the wording of the input, device and check name in that method makes the lines from both loops look alike and easy to search.

Volume is the main concern. Both loops repeat after a sleep whose default is 2 seconds, so an unconditional line per pass would bury anything useful. I keep the last report for each check in a field and write only when the combination of result and reason differs from it. Comparing the result alone is not enough: an HDCP check that moves from one unreadable counter to another stays Unknown, yet the change is exactly what a support engineer wants to see. There is one field per check, and each is touched only by its own loop, so the two loops do not compete for either of them.

That rule limits what the reason may contain. A healthy main loop has a new reading every time, so putting the value in the Yes message would defeat the comparison. The advancing case says only that the counter is advancing. The stalled case can name its value safely, because the value is by definition the same on the next pass. A backwards step names both readings; it is usually a one-off, and if it does recur with different numbers, each occurrence deserves its own line.

Take a main loop that reads 1200 and then 1260. Today IsMainLoopRunning goes to Yes and stays there, with nothing written. With the new behaviour the results are the same, the first pass reports that there is nothing to compare with yet, and the second reports that the counter is advancing. If the next two readings are also 1260, the check gives No both times, as it does now, and one line says that Util:MainLoop stayed at 1260. A following reading of 40 is No again, but produces a new line saying that it fell from 1260 to 40.

For HDCP, suppose the valid counters are Cato:Secure_Source[00] and Cato:Secure_Source[02], and the second returns null. The present code sets Unknown and discards which one failed. The new code sets the same Unknown and names Cato:Secure_Source[02] in the report. With values 0 and 1 the result is Yes and the report names the nonzero counter. The values come from a Select over the name list followed by ToList, so the positions of the two lists match and an index is enough to pair them.

For the output I use the framework's own Trace class, which brings in no dependency and lets the application decide where the text goes through its listeners. I write the name in full, so it cannot be confused with any type of the suite's own. Unknown goes out as a warning because the check has failed to reach an answer; Yes and No go out as information. A No for HDCP is an ordinary state, so treating every No as a warning would be misleading.

The assignments to the two properties stay exactly where they are, once per pass, and the report follows each of them. That matters because the display output view model compares changed property names with IsHDCPEnabled and probably reacts to every notification. The early returns also stay, so a loop that gives up still gives up, only now with a line explaining it. When _info is null the report says that the device is unknown instead of reading an index from it.

A test should attach a trace listener and a fake hardware service. It should pin down that two identical stalled readings after a baseline yield a single stalled line, that a lower reading yields a line with both values, and that one unreadable secure-source counter is named while its readable neighbour is not. It should also check that the sequence of CheckResult values is what those readings give today, since this work is meant to explain the results and not to alter them.

@@ -58,6 +58,12 @@
         private uint? _previousMainLoopValue;
         private CheckResult _isMainLoopRunning;
         private CheckResult _isHdcpEnabled;
+        /// <summary>
+        /// The last report traced for each check, kept so that an unchanged state is traced only
+        /// once. Each field is used only by the loop of its own check.
+        /// </summary>
+        private string _lastHdcpReport;
+        private string _lastMainLoopReport;
 
         public CaptureInputViewModel(ISettingsService settingsService, IHardwareService hardwareService, CaptureInputModel captureInput,
             ChassisFilledCaptureSlotViewModel parentCaptureCard)
@@ -366,28 +372,39 @@
                     if (_info == null)
                     {
                         IsHDCPEnabled = CheckResult.Unknown;
+                        ReportCheckResult(nameof(IsHDCPEnabled), CheckResult.Unknown, "there is no card info", ref _lastHdcpReport);
                         return;
                     }
 
                     if (_validSecureSourceCounters == null || _validSecureSourceCounters.Count == 0)
                     {
                         IsHDCPEnabled = CheckResult.Unknown;
+                        ReportCheckResult(nameof(IsHDCPEnabled), CheckResult.Unknown,
+                            $"no secure-source counter on any of the {Channels.Count} channels found", ref _lastHdcpReport);
                         return;
                     }
 
                     var counterValues = _validSecureSourceCounters.Select(name => _hardwareService.GetCounterValue(_info.DeviceIndex, name)).ToList();
 
+                    // The values are in the order of the counter names, so an index pairs them.
                     if (counterValues.Any(i => i == null))
                     {
+                        var unreadable = _validSecureSourceCounters.Where((name, idx) => counterValues[idx] == null);
                         IsHDCPEnabled = CheckResult.Unknown;
+                        ReportCheckResult(nameof(IsHDCPEnabled), CheckResult.Unknown,
+                            $"could not read {string.Join(", ", unreadable)}", ref _lastHdcpReport);
                     }
                     else if (counterValues.All(i => i == 0))
                     {
                         IsHDCPEnabled = CheckResult.No;
+                        ReportCheckResult(nameof(IsHDCPEnabled), CheckResult.No, "all secure-source counters are zero", ref _lastHdcpReport);
                     }
                     else
                     {
+                        var nonzero = _validSecureSourceCounters.Where((name, idx) => counterValues[idx] != 0);
                         IsHDCPEnabled = CheckResult.Yes;
+                        ReportCheckResult(nameof(IsHDCPEnabled), CheckResult.Yes,
+                            $"nonzero value in {string.Join(", ", nonzero)}", ref _lastHdcpReport);
                     }
 
                     // The setting is in seconds, with a default of 2, which gives a 2000 ms sleep.
@@ -413,6 +430,8 @@
                     if (_info == null || !_hardwareService.GetHasCounter(_info.DeviceIndex, "Util:MainLoop"))
                     {
                         IsMainLoopRunning = CheckResult.Unknown;
+                        ReportCheckResult(nameof(IsMainLoopRunning), CheckResult.Unknown,
+                            _info == null ? "there is no card info" : "the device has no Util:MainLoop counter", ref _lastMainLoopReport);
                         return;
                     }
 
@@ -425,6 +444,9 @@
                         // The first reading has nothing to compare with (an unreadable one is
                         // Unknown); the next one is taken after the refresh rate.
                         IsMainLoopRunning = mainLoop == null ? CheckResult.Unknown : CheckResult.Yes;
+                        ReportCheckResult(nameof(IsMainLoopRunning), IsMainLoopRunning,
+                            mainLoop == null ? "could not read Util:MainLoop" : "Util:MainLoop has no earlier reading to compare with yet",
+                            ref _lastMainLoopReport);
                         _previousMainLoopValue = mainLoop;
                         Thread.Sleep(1000 * _settingsService.GetCurrentIntValue("InputDiagnosticsRefreshRate", 2));
                         continue;
@@ -433,6 +455,13 @@
                     // If previous has a value and the new check is null, that means that it was a valid check but now the service is broken.
                     IsMainLoopRunning = _previousMainLoopValue == null || mainLoop == null ? CheckResult.Unknown
                         : mainLoop > _previousMainLoopValue ? CheckResult.Yes : CheckResult.No;
+
+                    // The advancing case leaves out the reading, which would make every report new.
+                    var reason = mainLoop == null ? "could not read Util:MainLoop"
+                        : mainLoop > _previousMainLoopValue ? "Util:MainLoop is advancing"
+                        : mainLoop == _previousMainLoopValue ? $"Util:MainLoop stayed at {mainLoop}"
+                        : $"Util:MainLoop fell from {_previousMainLoopValue} to {mainLoop}";
+                    ReportCheckResult(nameof(IsMainLoopRunning), IsMainLoopRunning, reason, ref _lastMainLoopReport);
 
                     // The next check will use this check as the previous one.
                     _previousMainLoopValue = mainLoop;
@@ -478,6 +507,33 @@
             return _hardwareService.GetHasCounter(_info.DeviceIndex, name);
         }
 
+        /// <summary>
+        /// Traces a check's result with the reason for it. The loops call this on every pass, so a
+        /// report equal to the last one for the same check is skipped.
+        /// </summary>
+        private void ReportCheckResult(string checkName, CheckResult result, string reason, ref string lastReport)
+        {
+            var report = $"{result}: {reason}";
+
+            if (report == lastReport)
+                return;
+
+            lastReport = report;
+
+            var device = _info == null ? "unknown device" : $"device {_info.DeviceIndex}";
+            var message = $"{NavigationName} ({device}), {checkName} is {report}";
+
+            // Unknown means the check reached no answer; Yes and No are both answers.
+            if (result == CheckResult.Unknown)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
         private CaptureChannelViewModel CreateChannel(int channelIdx)
         {
             return new CaptureChannelViewModel(channelIdx, _info.DeviceIndex, _hardwareService);
